The arsenal run strips each spell's effect from the player before the next one, but never checks that the effect has gone. Armour, carry weight, soft step or water breath that lingers should fail under the spell that left it, because it otherwise skews later spells' checks unnoticed.

When a spell is finished, the routine removes poison and burning, invokes Drop on SpellEffects with the player and the spell id, refills health and rests for 0.5 s. Nothing looks at the outcome. The armour and carry readings taken before the cast are what the next spell measures its own gain against, so a bonus that survives the drop silently becomes part of the next starting state. The run then either hides the fault or blames a spell that did nothing wrong.

The place to ask is after that final rest, while the spell's own readings are still in hand. The rest gives the removal half a second to take effect, so I need no extra wait. Checking at the start of the next spell would be weaker: it would need the old readings carried over, it would name the wrong id, and the last spell would go unchecked. For skin and feather I compare the numbers, because the number is what the player feels and what the next reading picks up. Hush and breath have no such figure, so for them I ask Has whether the effect is still on the player.

Suppose armour reads 20 before the cast and 30 with the skin on. If the drop fails, the present lines end without a word and the next spell starts from 30. With the new check, 10 is left, which is not below 0.1, so the skin spell fails. If the drop works, 0 is left and it passes. The 0.1 leaves room for rounding.

A spell that never took hold leaves nothing behind, so it passes here; whether the cast worked is a separate question. The same goes for breath where it is not ready: Drop already runs with that id, and Has should simply answer false. The check is one-sided on purpose, since it asks only what stays on. What still has to be confirmed in a run is that Drop finishes within the half second for all four kinds.

@@ -340,7 +340,8 @@
       Character sweet = null;
       GameObject thing = null;
       // Taken before the cast so that the skin, feather and breath checks compare against the
-      // state the spell started from.
+      // state the spell started from. Armour and carry are compared once more after the drop at
+      // the end, when the gain must be gone.
       float armour = p.GetBodyArmor();
       float carry = p.GetMaxCarryWeight();
       bool breath = Convert.ToBoolean(Prop("SpellEffects", "BreathReady"));
@@ -716,6 +717,24 @@
       Invoke("SpellEffects", "Drop", p, id);
       p.SetHealth(p.GetMaxHealth());
       yield return Rest(p, 0.5f);
+      // What the spell put on the player must have gone with the drop. A bonus left on would
+      // slip into the readings the next spell starts from.
+      switch (spell.Kind) {
+        case "skin": {
+          float left = p.GetBodyArmor() - armour;
+          c.Expect(left < 0.1f, id + ": armour stays " + PilotKit.F(left) + " higher after the drop");
+          break;
+        }
+        case "feather": {
+          float left = p.GetMaxCarryWeight() - carry;
+          c.Expect(left < 0.1f, id + ": carry weight stays " + PilotKit.F(left) + " higher after the drop");
+          break;
+        }
+        case "hush":
+        case "breath":
+          c.Expect(!(bool)Invoke("SpellEffects", "Has", p, id), id + ": the effect stays on the player after the drop");
+          break;
+      }
     }
   }
 }
